Building an editor context without a property falls back to the component's default property, but only when that property is a collection. Today this rule is tangled into the constructor: the incoming argument is overwritten as a scratch variable and the target is assigned in two places. The choice of target should read as one decision, with the fallback rule stated separately. Every context must end up with the same target as now.

The two-argument constructor does three jobs in one body. It stores the designer, stores whatever property it is given, and then, if that property is null, looks for a substitute. The substitute lookup reuses the `prop` parameter: it is overwritten with the result of `TypeDescriptor.GetDefaultProperty`, tested for null and for a collection type, and only then copied into `_targetProperty`. From the middle of the body onwards `prop` no longer means what the caller passed, and the field may be written twice. To learn what the target is when the default property is unsuitable, a reader has to notice that the first assignment left null there.

I want the constructor to state the choice once: the given property if there is one, otherwise the default collection property. The search moves into a private static method that takes the component and returns either a suitable descriptor or null. The "no suitable default" outcome then becomes an explicit return value instead of a leftover from an earlier assignment. The designer goes through the one-argument constructor, so it is no longer assigned here too.

It would be tempting to go further and have the one-argument constructor delegate to this one with a null property. I reject that, because null here means "go and look for a default", so a context built from a designer alone would start to adopt a collection property. Chaining in the other direction avoids this. Turning the body into a single nested conditional would also work, but it would bury the `ICollection` test, which is the part worth naming. The new method sits just before `OnEditItems`, which reads a collection each time the verb runs, so the rule lives beside the code that most depends on it.

Take a component whose default property is a string `Text`, with null passed in. Under the present lines the field is set to null, `prop` becomes the `Text` descriptor, the `ICollection` test fails and the field stays null. Under the new lines the method returns null for the same reason and the field is null. If the default is an `Items` property of an `ArrayList` type, the field goes from null to the `Items` descriptor today, and receives that descriptor in one step afterwards. A descriptor passed explicitly is kept in both versions, whatever its type, and no default lookup takes place.

That last point matters for a designer that opens the editor for its "Controls" property by name, which probably arrives here with a real descriptor. The component is still read only when no property is given, so nothing new is touched in the ordinary case. A test should pin down four targets: an explicit non-collection property, a collection default, a string default, and a component with no default property at all.

@@ -41,23 +41,12 @@
 		}
 
 		internal EditorServiceContext(
-			ComponentDesigner designer, PropertyDescriptor prop) 
-		{
-			_designer = designer;
-			_targetProperty = prop;
-			
-			// With no property given, the default property is adopted only if its type implements
-			// ICollection, so a default string property leaves the target null.
-			if (prop == null) 
-			{
-				prop = TypeDescriptor.GetDefaultProperty(designer.Component);
-
-				if (prop != null && 
-					typeof(ICollection).IsAssignableFrom(prop.PropertyType)) 
-				{
-					_targetProperty = prop;
-				}
-			}
+			ComponentDesigner designer, PropertyDescriptor prop) : this(designer)
+		{
+			// A given property is always kept, whatever its type.
+			_targetProperty = prop != null
+				? prop
+				: FindDefaultCollectionProperty(designer.Component);
 		}
 
 		internal EditorServiceContext(ComponentDesigner designer,
@@ -109,6 +98,23 @@
 			return newValue;
 		}
 
+		/// <summary>
+		/// Returns the component's default property if its type implements ICollection. The result
+		/// is null when there is no default property or it has another type, such as string.
+		/// </summary>
+		private static PropertyDescriptor FindDefaultCollectionProperty(IComponent component)
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetDefaultProperty(component);
+
+			if (prop != null &&
+				typeof(ICollection).IsAssignableFrom(prop.PropertyType))
+			{
+				return prop;
+			}
+
+			return null;
+		}
+
 		private void OnEditItems(object sender, EventArgs e) 
 		{
 			// The collection is read fresh each time the verb runs; nothing opens when it is null
